A certificate check reply gives every item and every attribute an order, but the model leaves sorting to whoever reads it. Sorting by that number goes wrong when the JSON leaves the order out: the entry reads as 0 and jumps ahead of properly numbered ones. Readers need to get the items of a reply, and the attributes of an item, in their intended order, with unnumbered entries last, and to find an attribute of an item by its type. The existing properties, including the 0 for a missing order, and the JSON format must stay as they are.

The reply model carries an order number on both the item and the attribute, yet nothing in it acts on that number. The lists hold whatever sequence the JSON had, so any screen that wants the intended sequence has to sort for itself, and has to do so at two levels, once for the items and once for the attributes inside each item. That rule belongs next to the data it describes, because these classes are the only place that knows what the number looked like in the JSON.

The number also has a trap that a reader cannot get around. Order is a plain int auto-property on both classes, and the comment on the attribute says outright that a missing order leaves 0, the same as an explicit 0. Once the object is bound, the difference is gone. Any ascending sort on Order therefore puts an entry nobody numbered in front of entries numbered 1 and up, which is the least sensible place for it.

Take three items in JSON sequence: A with order 2, B with no order, C with order 1. Today their Order values are 2, 0 and 1, and a sort on Order yields B, C, A. With the presence of the number remembered, GetItemsInOrder yields C, A, B, while B.Order still reads 0. A second case is two attributes of the same type, the first without an order and the second with an explicit 0. Both read 0 today, so a stable sort leaves the unnumbered one in front. Under the new lines the explicit 0 comes first, and FindAttr for that type returns it.

The smallest way to remember the difference is a private nullable int behind Order. The serializer calls the setter only when the JSON has the property, so the field stays null exactly when the order is absent. The getter falls back to 0, which keeps the documented value. Code that builds these objects by hand and assigns Order, even to 0, counts as having given an order, and that seems right to me.

Making Order itself a nullable int would be more direct, but it changes the type of a public property, and any code that reads it as an int would probably stop compiling. It would also start accepting an explicit null in the JSON and would write null back out where 0 is written now. Keeping the public type and hiding the nullable field avoids all of that: binding a null order fails just as it does with the present int property.

For the sort I use a key of type long, equal to the order when there is one and to long.MaxValue otherwise. An int key with int.MaxValue as the marker would tie with an entry that really carries that number, whereas the wider type leaves every possible order strictly below the marker. Negative orders need no special handling and sort ahead of 0. The key is internal, so the serializer does not pick it up and the written JSON gains no property.

I make the ordered views methods that return new lists, rather than sorting Items and Attrs in place or exposing extra public properties. Sorting in place would alter the sequence that existing readers get, and it would have to happen at some moment after binding that these classes have no hook for. A public property would be written out by the serializer. A method is invisible to it, and because the caller receives its own list, changing that list leaves the reply untouched. The entries themselves are shared, not cloned, which is fine for reading.

LINQ's OrderBy is stable, which matters here: entries with equal orders, and all the entries without one, stay in the sequence the JSON gave them. List.Sort makes no such promise, so I do not want it even though it would save an import. A reply without items, or an item without attrs, gives an empty list from the ordered methods, so a loop over the result needs no separate check. A null entry inside the array has no order to read, so the ordered methods leave it out; the raw lists still hold it.

FindAttr builds on the ordered list, so when several attributes share a type, the one that would be displayed first wins instead of whichever happened to arrive first. The comparison is exact and case-sensitive, since nothing here suggests that types vary in case, and it returns null when nothing matches. It sorts on every call, which is acceptable because an item's attribute list is probably short. The header comment and the one on the attribute's Order need new wording, so that they explain where the JSON sequence is kept and where the missing number still counts.

Tests should bind from JSON text rather than build objects by hand, because the whole point is whether the setter runs. They should pin the C, A, B case, the explicit 0 ahead of the missing one, stability among equal orders, an explicit int.MaxValue ahead of a missing order, and empty results for absent lists. Another should check that Items and Attrs keep their own sequence after the ordered methods are called. A last one should serialize an item that came without an order and confirm that order is still written as 0 and that no new property name appears.

@@ -2,9 +2,11 @@
  * JSON shapes for a certificate check reply, bound by System.Text.Json through the lower camel
  * names in the attributes. A reply holds a list of items, a hasNext flag and a message; each item
  * holds its own attrs list and status data. Dates such as validFrom and expiredAt stay strings and
- * are not parsed.
+ * are not parsed. Items and Attrs keep the sequence of the JSON; GetItemsInOrder and
+ * GetAttrsInOrder return new lists sorted by order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Drarotor.RetailService.Mobile.Domain.VaccinationChecker
@@ -22,10 +24,27 @@
 
         [JsonPropertyName("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// A new list of the items sorted by order, lowest first. Items without an order come last,
+        /// equal orders keep the sequence of the JSON, and null entries are left out.
+        /// Empty when Items is null.
+        /// </summary>
+        public List<VaccinationCheckerItem> GetItemsInOrder()
+        {
+            if (Items == null)
+            {
+                return new List<VaccinationCheckerItem>();
+            }
+
+            return Items.Where(item => item != null).OrderBy(item => item.OrderKey).ToList();
+        }
     }
 
     public class VaccinationCheckerAttr
     {
+        private int? order;
+
         [JsonPropertyName("type")]
         public string Type { get; set; }
 
@@ -42,15 +61,25 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// A missing order leaves 0, the same as an explicit 0.
+        /// A missing order reads as 0, the same as an explicit 0; only OrderKey tells them apart.
         /// </summary>
         [JsonPropertyName("order")]
-        public int Order { get; set; }
+        public int Order
+        {
+            get => order ?? 0;
+            set => order = value;
+        }
 
+        /// <summary>
+        /// Sort key that puts an attribute without an order after all that have one.
+        /// </summary>
+        internal long OrderKey => order ?? long.MaxValue;
     }
 
     public class VaccinationCheckerItem
     {
+        private int? order;
+
         [JsonPropertyName("type")]
         public string Type { get; set; }
 
@@ -60,6 +89,9 @@
         [JsonPropertyName("unrzFull")]
         public string UnrzFull { get; set; }
 
+        /// <summary>
+        /// In the sequence of the JSON; null when the JSON has no attrs property.
+        /// </summary>
         [JsonPropertyName("attrs")]
         public List<VaccinationCheckerAttr> Attrs { get; set; }
 
@@ -73,7 +105,16 @@
         public string Status { get; set; }
 
         [JsonPropertyName("order")]
-        public int Order { get; set; }
+        public int Order
+        {
+            get => order ?? 0;
+            set => order = value;
+        }
+
+        /// <summary>
+        /// Sort key that puts an item without an order after all that have one.
+        /// </summary>
+        internal long OrderKey => order ?? long.MaxValue;
 
         /// <summary>
         /// Missing booleans here and below read as false.
@@ -93,5 +134,27 @@
 
         [JsonPropertyName("serviceUnavailable")]
         public bool ServiceUnavailable { get; set; }
+
+        /// <summary>
+        /// A new list of the attributes, by the same rules as GetItemsInOrder.
+        /// Empty when Attrs is null.
+        /// </summary>
+        public List<VaccinationCheckerAttr> GetAttrsInOrder()
+        {
+            if (Attrs == null)
+            {
+                return new List<VaccinationCheckerAttr>();
+            }
+
+            return Attrs.Where(attr => attr != null).OrderBy(attr => attr.OrderKey).ToList();
+        }
+
+        /// <summary>
+        /// The first attribute in order with exactly this type, or null when there is none.
+        /// </summary>
+        public VaccinationCheckerAttr FindAttr(string type)
+        {
+            return GetAttrsInOrder().FirstOrDefault(attr => attr.Type == type);
+        }
     }
 }
